Panels made by the scene helpers have no slide at all: switching a panel's "on" flag puts it at y 0 or back at y 40 in the same instant. A scene therefore never passes through the moments when a panel is half way in, or is sent back before it has arrived, and those are the moments when screens tend to misbehave.

A scene builder should be able to ask for a panel that takes a given time to travel the full way, moves steadily, and turns round from wherever it is. Panels built without a time must keep jumping at once, as now.

The helper subscribes to the Animator's BoolChanged, ignores every name but "on", and writes the panel's position straight away: y becomes 0 when the flag is on and 40 when it is off, with x and z kept. The summary says as much, "at once". So there are only two states, and the whole interval a slide clip would occupy is missing. Nothing in the helper lets a builder ask for anything else, because the panel is its only argument.

That matters because a slide is where overlaps happen. While a panel travels, it is partly over the screen, and a second tap can reverse it. With a jump, none of that can be seen or exercised in the host. I want the stand-in to be able to take time, without forcing it on every scene. The main screen calls the helper with just the panel and presumably relies on it being in place immediately, so an optional duration that defaults to zero is the right shape: that call still compiles and still gets the jump.

The movement needs something that runs every frame, and a lambda on an event cannot do that. A small MonoBehaviour on the panel object fits, since its Update can read Time.deltaTime and move the transform. I considered making the event handler start a coroutine, but a second flag change would then have to find and stop the first one. A component that holds one goal height is simpler: a new goal just replaces the old. I add the component only when the duration is above zero, so an ordinary panel carries nothing new, and a zero or negative duration means the jump.

I prefer a fixed speed to a fixed time per trip. The speed is the distance between the two resting heights divided by the duration, so a full trip takes the requested time and a reversal half way takes half of it. A fixed time per trip would make a panel crawl when it is turned round near its start. The two heights are now needed both for the target and for the speed, so I name them once as constants in place of the bare 0 and 40 inside the handler.

Take a panel at y 40 with a duration of 0.5 and frames of 0.125 seconds. Today, setting "on" gives y 0 immediately. With the slide, the speed is 80 units per second and each frame moves 10, so the heights after each frame are 30, 20, 10 and 0. If "on" is cleared when the panel is at 20, the next two frames give 30 and 40. With no duration given, setting "on" still gives 0 before the handler returns.

Overshoot is the main edge case. When the distance left is no more than the step, the panel is set exactly to the goal and stops, so a long frame lands it at 0 and not below. A step of zero, which is what a stopped clock gives, leaves the panel where it is and still heading for its goal. After arriving, Update returns early, so other code may move the panel without being fought over. Each step rereads the position and writes back only a new y, so x and z stay free as well.

One consequence to accept is that an inactive panel gets no Update, so a timed slide waits until the object is active, whereas the jump works regardless. That is reasonable for something that imitates an animation, and the jump remains available. The host has to deliver Update to this component as it presumably does to the game's scripts; that is worth checking first.

A test should pin the jump for a call without a duration, the intermediate heights for a timed one, an exact landing when a frame is longer than the remaining trip, and a reversal that begins from the current height. It should also confirm that a flag with another name moves nothing.

@@ -4,6 +4,9 @@
 
 public static class SceneKit
 {
+	// The heights a panel rests at: in view while "on", out of view above the screen otherwise.
+	const float PanelOnY = 0, PanelOffY = 40;
+
 	/// <summary>A new object at (x, y, z) relative to its parent (world position when parent is null).</summary>
 	public static GameObject Obj(string name, float x = 0, float y = 0, float z = 0, GameObject parent = null)
 	{
@@ -51,15 +54,20 @@
 		return c;
 	}
 
-	/// <summary>Stands in for a panel's slide clips: its Animator's "on" moves it to y 0, off back to y 40, at once.</summary>
-	public static Animator Panel(GameObject panel)
+	/// <summary>Stands in for a panel's slide clips: its Animator's "on" moves it to y 0, off back to y 40.
+	/// The full way takes the given seconds at a steady pace; with 0 the panel is there at once.</summary>
+	public static Animator Panel(GameObject panel, float seconds = 0)
 	{
+		var slide = seconds > 0 ? panel.AddComponent<PanelSlide>() : null;
+		if (slide != null) slide.Speed = (PanelOffY - PanelOnY) / seconds;
 		var a = panel.GetComponent<Animator>() ?? panel.AddComponent<Animator>();
 		a.BoolChanged += (name, on) =>
 		{
 			if (name != "on") return;
+			float y = on ? PanelOnY : PanelOffY;
+			if (slide != null) { slide.To(y); return; }
 			var p = panel.transform.position;
-			panel.transform.position = new Vector3(p.x, on ? 0 : 40, p.z);
+			panel.transform.position = new Vector3(p.x, y, p.z);
 		};
 		return a;
 	}
@@ -67,3 +75,36 @@
 	public static AudioClip BlankClip(string name) => new AudioClip { name = name };
 	public static Sprite BlankSprite(string name) => new Sprite { name = name };
 }
+
+/// <summary>Carries a panel up or down to a height, a step each frame; SceneKit.Panel adds it to timed panels.</summary>
+public class PanelSlide : MonoBehaviour
+{
+	/// <summary>Units per second.</summary>
+	public float Speed;
+
+	float goal;
+	bool moving;
+
+	/// <summary>Heads for height y from wherever the panel is now, dropping any earlier goal.</summary>
+	public void To(float y)
+	{
+		goal = y;
+		moving = true;
+	}
+
+	void Update()
+	{
+		if (!moving) return;
+		var p = transform.position;
+		float step = Speed * Time.deltaTime;
+		float left = goal - p.y;
+		float y = p.y + (left > 0 ? step : -step);
+		if ((left > 0 ? left : -left) <= step)
+		{
+			// Land exactly on the goal, however long the frame was.
+			y = goal;
+			moving = false;
+		}
+		transform.position = new Vector3(p.x, y, p.z);
+	}
+}
